A localized text can only be a fixed sentence today. Anything that needs a number or a name inside a translated sentence has to splice it into the finished text itself, and that work is lost whenever the language or a key modifier changes. Let game code supply named values for a localized text, so that a sentence such as "Nails left: {count}" shows the current value, in every language and after every refresh. Several values set together should cause one update, and an unchanged value none. Placeholders without a value, and texts given no values, must appear exactly as now.

UpdateText looks up a sentence with GetText, either under the plain key or under the key the modifiers have produced, writes the result straight into text, and broadcasts it through onTextUpdated. Nothing between the lookup and the broadcast can alter the sentence. The component therefore only handles sentences that are complete in the translation table, and a count or a name that belongs in the middle of one has no way in.

Code that wants such a value has to work on text from outside. That is fragile, because UpdateText overwrites text on every run, and the header comment says that a change of language or modifier state runs it again. A caller that has replaced a marker by hand loses the result at that moment and has to listen for the broadcast to redo it. Prompts for doors and outlets read text each time they build a message, so they also benefit if the finished sentence is always sitting in that field.

The cause is that one field plays two roles: it is both the sentence as the table gives it and the sentence as the player sees it. Once a marker in it is replaced, the marker is gone and a second value cannot be put in its place. I separate the two. A private template field holds the looked-up sentence with its placeholders, and text stays the public, finished result. Both lookup branches now assign template, and a Render step derives text from it and raises the event.

With the template kept, a new value does not need a new lookup. SetArgument stores the value and renders again from the template, so a counter that ticks down touches neither the modifiers nor the localization data. Calling UpdateText from the setter would be shorter, but it would repeat the key modification and the lookup for a sentence that has not changed, and it would reach for LocalizationData even when a value arrives before that data is usable.

That early case matters, since a component may well set its values while it is starting up. Until the first lookup template is null, so the setters only store the value and broadcast nothing, and the first UpdateText fills it in. I test template rather than isReady on purpose. The template is assigned before the first broadcast goes out, so the setters depend on exactly the thing they need, a sentence to fill, and not on how far the rest of the initialisation has come.

For the markers I choose names in braces over the numbered form that string.Format takes. A translator can read {count} and move it freely, and a mistyped marker does no harm: a name without a stored value is written back as it stands, whereas string.Format throws when an index has no argument or a brace is unbalanced. One bad table row should not stop a refresh. The names are matched exactly, case included, and a name consists of word characters, so a brace pair around a phrase with spaces is left alone.

Take a table sentence "Nails left: {count}" and a value of "3" for count. At present text becomes "Nails left: {count}", since the looked-up string is assigned as it is. With the new lines template holds that string and text becomes "Nails left: 3". Setting "2" afterwards gives "Nails left: 2", because the marker still exists in the template. If the language then changes, UpdateText replaces the template with the other language's sentence and the stored "2" goes into that one.

The replacement has to be a single pass. Suppose the sentence is "{taken} of {total}", taken is the literal string "{total}" and total is "5". A chain of string.Replace calls could turn that into "5 of 5", depending on the order of the dictionary. The regular expression scans only the template, never the inserted values, so the outcome is "{total} of 5". That is unlikely with numbers but quite possible with a name the player types in.

A sentence with two values raises the question of the state in between. Setting them one after another broadcasts a half-updated sentence, so SetArguments takes several pairs, stores them all and renders once. Both setters skip the render when nothing differs from what is stored, which makes it cheap to set a value every frame. UpdateText itself still broadcasts every time, as it does now, so existing listeners keep their signal. One limit remains: a listener that sets a different value on the same string during a broadcast starts a nested one, and later listeners then receive the older sentence last. I accept that, as a value should come from game state and not from a text listener.

With no values stored, the fill step returns the template untouched, so sentences that already contain braces look the same, and a null or empty lookup result passes through as it does today. Tests should pin down that case, a value set before the first lookup, a value surviving a second UpdateText with a different sentence, an unknown marker staying in place, the single-pass example, and the number of broadcasts: one for a pair set together, none for a repeated value.

@@ -3,8 +3,11 @@
  * onTextUpdated. Start waits for both LocalizationState and LocalizationData, then subscribes to
  * OnLanguageChangedLate and to each key modifier's OnChanged. A change of language or modifier
  * state therefore re-runs UpdateText. IsReady shows that the first text has been produced.
+ * The text may hold placeholders such as {count}. SetArgument and SetArguments supply their
+ * values, which are kept and filled in again each time the text is looked up.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Belvatia.Data.Singleton;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -25,6 +28,14 @@
         public List<LocalizedStringKeyModifierBase> keyModifiers;
 
         public UnityEventString onTextUpdated = new UnityEventString();
+
+        // A placeholder is a name in braces, such as {count}.
+        static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        readonly Dictionary<string, string> arguments = new Dictionary<string, string>();
+
+        // The sentence as looked up, with its placeholders. Null until the first lookup.
+        string template;
 
         bool isReady;
         public bool IsReady => isReady;
@@ -73,7 +84,7 @@
         {
             if (keyModifiers == null || keyModifiers.Count == 0)
             {
-                text = SingletonExisting<LocalizationData>.Instance.GetText(this.group, this.key);
+                template = SingletonExisting<LocalizationData>.Instance.GetText(this.group, this.key);
             }
             else
             {
@@ -86,10 +97,54 @@
                     modifiedKey = keyModifier.ModifyKey(modifiedKey);
                 }
 
-                text = SingletonExisting<LocalizationData>.Instance.GetText(this.group, modifiedKey);
+                template = SingletonExisting<LocalizationData>.Instance.GetText(this.group, modifiedKey);
             }
             
+            Render();
+        }
+
+        // Sets the value shown for one placeholder. Before the first lookup the value is only
+        // stored, and the first UpdateText fills it in.
+        public void SetArgument(string placeholder, string value)
+        {
+            if (StoreArgument(placeholder, value) && template != null) Render();
+        }
+
+        // Sets several values with a single update, so that listeners never receive a sentence
+        // in which only some of them have changed.
+        public void SetArguments(params (string placeholder, string value)[] values)
+        {
+            bool changed = false;
+            foreach (var (placeholder, value) in values)
+            {
+                changed |= StoreArgument(placeholder, value);
+            }
+
+            if (changed && template != null) Render();
+        }
+
+        bool StoreArgument(string placeholder, string value)
+        {
+            if (arguments.TryGetValue(placeholder, out var current) && current == value) return false;
+
+            arguments[placeholder] = value;
+            return true;
+        }
+
+        void Render()
+        {
+            text = FillPlaceholders();
             this.onTextUpdated?.Invoke(this.text);
+        }
+
+        string FillPlaceholders()
+        {
+            if (arguments.Count == 0 || string.IsNullOrEmpty(template)) return template;
+
+            // One pass over the template, so braces inside a value are not expanded again.
+            // A placeholder without a value stays as it is.
+            return PlaceholderPattern.Replace(template, match =>
+                arguments.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
         }
     }
 }
